The line-wrapping code in HyphenationJpn is harder to follow than the job it does. The Text is handed from method to method, yet the measuring step partly ignores it and depends on a field filled elsewhere. A chunk that moves to a new line is measured twice, and every measurement overwrites the displayed text. The rule for where a chunk may end is one long condition, part of which can never be true. Please simplify this path so each rule reads plainly and no chunk is measured more than needed. Wrapped output must stay exactly as it is today.

The formatting path has three jobs: cut the stored string into chunks, measure each chunk, and put a newline before any chunk that would cross the rect width. Each job is small, but the code states each one less directly than it could. I want to tidy all three together, because they share parameters and a reader has to follow them as one piece.

The first awkwardness is how the Text travels. InvokeHyphenationJpn passes TextComponent into GetFormattedText as objectName, which passes it on to GetSpaceWidth and GetTextWidth. GetTextWidth then takes supportRichText from cachedTextComponent and everything else from objectName. Both are the same object, but only because the getter has run earlier, and a comment is needed to explain why that is safe. A parameter that can only ever have one value, and is bypassed at one point, suggests a flexibility that does not exist.

The string travels in a similar way. GetText stores newText in text and passes text on, and the resize handler passes text as well. So InvokeHyphenationJpn always receives the stored string. I make it take nothing and read text itself, which makes it plain that a resize reformats whatever was last stored.

There are two ways to settle the Text question: make GetTextWidth use its parameter throughout, or drop the parameter and go through TextComponent everywhere. The first is the smaller step, but it keeps an argument threaded through three methods for no gain. I take the second. The measuring code then no longer relies on someone else having filled the cache, so the comment about that ordering can go too. The cost is a property read where there used to be a local reference, which should be negligible next to assigning text and reading preferredWidth.

The second awkwardness is in the loop. It adds the width of a chunk to curSpaceWidth before asking whether the chunk is a line break, then sets the count to zero if it is. When a chunk overflows, it calls GetTextWidth again with the same word to restart the count. Each call assigns the Text and reads preferredWidth, so the repeat is real work for a number the loop has just had. Holding the width in wordWidth removes that second measurement, and dealing with the line break first means its width is not measured at all.

Take a limit of 100, a running width of 90 and a chunk of 20. Today the sum becomes 110, a newline goes in, the chunk is measured a second time, and the count restarts at 20. With the new loop the sum is still 110, the newline still goes in, and the count restarts from the 20 already held in wordWidth. The output is the same with one measurement instead of two.

A single space needs care. Today it adds its measured width and then spaceWidth, but after a wrap the count restarts from the measured width alone. Say the running width is 98, the limit is 100, the space measures 0 and spaceWidth is 6. The sum is 104, a newline is inserted, and the count restarts at 0, not at 6. It would be easy to fold spaceWidth into wordWidth while tidying, and that would shift later breaks. I therefore keep wordWidth as the plain measurement and add spaceWidth only to lineWidth, in the same order as now.

The third awkwardness is the condition in GetWordList. Its first clause requires IsAscii(preChar) and !IsAscii(preChar) at once, so it is false for every input. It also tests IsAscii(currentChar) twice. Anyone reading it has to work out that it contributes nothing before they can trust the other three clauses.

It is tempting to repair that clause instead, perhaps by reading it as an ASCII character that follows a non-ASCII one. That would change results. Assuming Latin letters are in the ASCII set and あ is in none of the sets, "あab" is one chunk today: あ does not end a chunk because an ASCII character follows, a does not because b follows, and b ends it as the last character. With the repaired clause the chunk would end after a, giving "あa" and "b", which allows a break inside a Latin word. Nothing here suggests that is wanted, so the clause simply goes.

The three clauses that matter become a small method, IsChunkEnd, which asks whether a chunk ends at a given index. The last character always ends one. A non-ASCII character straight after an opening bracket ends one. Otherwise a chunk ends when the current character is not an opening bracket and the next is neither ASCII nor closing. Checking the last index first means the next character always exists when it is read, and an index check guards the previous one, so the '\0' placeholder is no longer needed. With GetWordList reduced to finding chunk ends, a start index and Substring replace the StringBuilder that was refilled for every chunk.

Consider "「あい」", taking the two corner marks as opening and closing. Today index 0 does not end a chunk because 「 is an opening bracket. Index 1 does, because the character before it is one. Index 2 does not, because a closing mark follows, and index 3 is the last. That gives "「あ" and "い」". IsChunkEnd returns false, true, false and true for the same indexes, so the chunks are identical. The shorter "「あ」" gives "「あ" and "」" both before and after. That can leave a closing mark at the start of a line, but fixing it would be a change of behaviour, and this work is not meant to include one.

Line breaks have a similar quirk that I leave alone. The loop resets the count only when a chunk equals Environment.NewLine exactly. A newline followed by an ASCII letter stays in one chunk with that letter, so it does not match and is measured like any other chunk. A platform whose Environment.NewLine has two characters also behaves as it does now, because those characters are split apart before the comparison. I keep the comparison as it stands and only move it ahead of the measurement.

The three character tests each run Array.Exists with a lambda that captures the character, only to compare for equality. Array.IndexOf does the same search without the closure, and these tests run several times for every character of the text. I considered a HashSet for each table, but that would change how the tables are declared for a gain that is probably slight on lists this short. The method names and signatures stay, so the chunk rule reads in the same terms.

Any test should pin output, not structure. Worth covering are the chunk lists for "「あい」", "「あ」" and "あab", a string ending in an opening bracket, and an empty string, which still returns before anything is measured. For wrapping, the useful cases are a chunk that lands exactly on the limit, which must not wrap because the comparison is strictly greater than, one that crosses it, and a space that causes the wrap. GetText keeps its signature, and the other methods I reshape are private, so callers should see only the same wrapped text reached with fewer measurements.

@@ -107,61 +107,62 @@
     public void GetText(string newText)
     {
         text = newText;
-        InvokeHyphenationJpn(text);
+        InvokeHyphenationJpn();
     }
 
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
-        InvokeHyphenationJpn(text);
-    }
-
-    private void InvokeHyphenationJpn(string newText)
-    {
-        TextComponent.text = GetFormattedText(TextComponent, newText);
-    }
-
-    private string GetFormattedText(Text objectName, string newText)
-    {
-        if (string.IsNullOrEmpty(newText))
+        InvokeHyphenationJpn();
+    }
+
+    private void InvokeHyphenationJpn()
+    {
+        TextComponent.text = GetFormattedText(text);
+    }
+
+    private string GetFormattedText(string sourceText)
+    {
+        if (string.IsNullOrEmpty(sourceText))
         {
             return string.Empty;
         }
 
         // The limit is this object's own rect width.
-        float parentRectTransform = RectTransformComponent.rect.width;
-        float spaceWidth = GetSpaceWidth(objectName);
+        float maxWidth = RectTransformComponent.rect.width;
+        float spaceWidth = GetSpaceWidth();
         // With Overflow, preferredWidth is measured on one line, and the Text does not rewrap the
         // formatted result.
-        objectName.horizontalOverflow = HorizontalWrapMode.Overflow;
+        TextComponent.horizontalOverflow = HorizontalWrapMode.Overflow;
         StringBuilder stringBuilder = new StringBuilder();
 
-        // 現在のスペース幅を0とする
-        float curSpaceWidth = 0;
-        foreach (string word in GetWordList(newText))
-        {
+        // 現在の行幅を0とする
+        float lineWidth = 0;
+        foreach (string word in GetWordList(sourceText))
+        {
+            // 改行の場合、カーソルを一番左に戻す
+            if (word == Environment.NewLine)
+            {
+                stringBuilder.Append(word);
+                lineWidth = 0;
+                continue;
+            }
+
             // Width is added before the check, so a chunk that crosses the limit moves down: with
             // limit 100, running 90 and a chunk of 20, the total 110 triggers a newline and the
             // count restarts at 20.
-            curSpaceWidth += GetTextWidth(objectName, word);
-            // 改行の場合、カーソルを一番左に戻す
-            if (word == Environment.NewLine)
-            {
-                curSpaceWidth = 0;
-            }
-            else
-            {
-                // 半角スペースの場合、スペース幅を加える
-                if (word == " ")
-                {
-                    curSpaceWidth += spaceWidth;
-                }
-                // 幅以上の時は改行する
-                if (curSpaceWidth > parentRectTransform)
-                {
-                    stringBuilder.Append(Environment.NewLine);
-                    curSpaceWidth = GetTextWidth(objectName, word);
-                }
+            float wordWidth = GetTextWidth(word);
+            lineWidth += wordWidth;
+            // 半角スペースの場合、スペース幅を加える
+            if (word == " ")
+            {
+                lineWidth += spaceWidth;
+            }
+            // 幅以上の時は改行する
+            if (lineWidth > maxWidth)
+            {
+                stringBuilder.Append(Environment.NewLine);
+                lineWidth = wordWidth;
             }
             // 1単語を追加する
             stringBuilder.Append(word);
@@ -169,25 +170,21 @@
         return stringBuilder.ToString();
     }
 
-    private float GetSpaceWidth(Text objectName)
+    private float GetSpaceWidth()
     {
         // Space advance is a difference, e.g. "m m" at 30 and "mm" at 24 give 6.
-        float withSpace = GetTextWidth(objectName, "m m");
-        float withoutSpace = GetTextWidth(objectName, "mm");
-        return withSpace - withoutSpace;
-    }
-
-    private float GetTextWidth(Text objectName, string message)
-    {
-        // Reads the cached field, which the TextComponent getter has already filled by the time
-        // formatting runs.
-        if (cachedTextComponent.supportRichText)
+        return GetTextWidth("m m") - GetTextWidth("mm");
+    }
+
+    private float GetTextWidth(string message)
+    {
+        if (TextComponent.supportRichText)
         {
             message = Regex.Replace(message, RICH_TEXT_REPLACE, string.Empty);
         }
         // Overwrites the displayed text; InvokeHyphenationJpn assigns the final string afterwards.
-        objectName.text = message;
-        return objectName.preferredWidth;
+        TextComponent.text = message;
+        return TextComponent.preferredWidth;
     }
 
     /// <summary>
@@ -197,43 +194,53 @@
     private List<string> GetWordList(string tmpText)
     {
         List<string> words = new List<string>();
-        StringBuilder line = new StringBuilder();
-        char emptyChar = '\0';
+        int chunkStart = 0;
 
         for (int i = 0; i < tmpText.Length; i++)
         {
-            char currentChar = tmpText[i];
-            // '\0' at either end is neither ASCII, opening nor closing.
-            char nextChar = i < tmpText.Length - 1 ? tmpText[i + 1] : emptyChar;
-            char preChar = i > 0 ? tmpText[i - 1] : emptyChar;
-
-            line.Append(currentChar);
-
-            // The last character always closes the final chunk.
-            if ((IsAscii(currentChar) && IsAscii(preChar) && IsAscii(currentChar) && !IsAscii(preChar))
-                || (!IsAscii(currentChar) && IsOpeningChar(preChar))
-                || (!IsAscii(nextChar) && !IsClosingChar(nextChar) && !IsOpeningChar(currentChar))
-                || i == tmpText.Length - 1)
-            {
-                words.Add(line.ToString());
-                line = new StringBuilder();
+            if (IsChunkEnd(tmpText, i))
+            {
+                words.Add(tmpText.Substring(chunkStart, i - chunkStart + 1));
+                chunkStart = i + 1;
             }
         }
         return words;
     }
 
+    /// <summary>
+    /// Tells whether a chunk ends with the character at the given index.
+    /// </summary>
+    private static bool IsChunkEnd(string sourceText, int index)
+    {
+        // The last character always closes the final chunk.
+        if (index == sourceText.Length - 1)
+        {
+            return true;
+        }
+
+        char currentChar = sourceText[index];
+        // A non-ASCII character right after an opening bracket closes the chunk, whatever follows.
+        if (index > 0 && IsOpeningChar(sourceText[index - 1]) && !IsAscii(currentChar))
+        {
+            return true;
+        }
+
+        char nextChar = sourceText[index + 1];
+        return !IsOpeningChar(currentChar) && !IsAscii(nextChar) && !IsClosingChar(nextChar);
+    }
+
     private static bool IsClosingChar(char character)
     {
-        return Array.Exists(CLOSING_CHARS, c => c == character);
+        return Array.IndexOf(CLOSING_CHARS, character) >= 0;
     }
 
     private static bool IsOpeningChar(char character)
     {
-        return Array.Exists(OPENING_CHARS, c => c == character);
+        return Array.IndexOf(OPENING_CHARS, character) >= 0;
     }
 
     private static bool IsAscii(char character)
     {
-        return Array.Exists(ASCII_CHARS, c => c == character);
+        return Array.IndexOf(ASCII_CHARS, character) >= 0;
     }
 }
